InitializeDataSource loads its lookup lists in a fixed order inside a single try block. The first SqlException silently ends the whole method. If one list fails, for example because the diagnosis query errors, then that list and every list after it are missing, and their combos stay empty even though their data is fine.

Each list should load on its own, so a failing list leaves out only itself. When the server cannot be reached or does not answer in time, loading should still stop at once instead of failing again for every remaining list. The loaded tables should otherwise stay the same.

Today InitializeDataSource is one long try block with twelve nearly identical sections. Each section creates a DataTable named after a ControlNames member and sets CaseSensitive. It then builds a FoundationDataManager for one FoundationDataEnum value, calls GetData on the table and adds the table to App.dsxComboBox. A single catch for System.Data.SqlClient.SqlException at the bottom swallows the error. The summary says this openly: the tables added before the failure stay and the rest are absent. The comment on the remarks section even notes that any earlier failure leaves remarks unloaded.

That is the cause of the gap. The failure of one list is scoped to the whole method, not to the list. The lists have nothing to do with each other, because each is loaded by its own FoundationDataManager and GetData call. An error that concerns only one of them still costs all the lists that follow it. Most such errors, like a bad object name or a failed conversion, probably surface from GetData as a SqlException with a low severity.

The obvious alternative that the code suggests is to wrap each of the twelve sections in its own try and catch. That would leave twelve copies of the same five lines plus twelve copies of the catch. Instead, I want one private helper, LoadFoundationTable, that takes the ControlNames member and the FoundationDataEnum value. It does exactly what one section does today. A static array of KeyValuePair entries will list the twelve pairs in the current order, and InitializeDataSource becomes a loop over that array. System.Collections.Generic is already imported, so KeyValuePair needs nothing new. The pairs are copied one to one: comboSpecimenType still reads ReportBloodType, and xComInspector still reads DoctorName. The comment explaining that the inspector list differs from the one built by InitializeDataSourceEx moves next to its entry.

Naively continuing after every SqlException has a cost. If the server is unreachable, all twelve lists would each try a connection and fail. Today one such failure ends the load. I want to keep that, so the helper returns a bool that tells the loop whether to go on. In the catch it returns false when SqlException.Class is 20 or more, or when Number is -2. Severity 20 and above are the fatal, connection-level errors; SqlClient reports network failures at that level and closes the connection. Number -2 is the client timeout, which would likely repeat for every list. Any other SqlException returns true, and the loop moves to the next entry without adding this table.

The table is added only after GetData returns, which keeps today's rule that a failed list never appears half filled. The old code also added the table after GetData, and it is the same here, only the try now ends before the Add. That placement matters for a second reason. The Add used to sit inside a try that caught only SqlException, so a DuplicateNameException on a second load escaped the method. With the Add outside the try, the helper's catch cannot see it, and it still escapes, at the first repeated name.

Take one example. Suppose the diagnosis source fails with a SqlException of class 16. Under the present lines, the ten tables from comboPatientType through xComInspector are in App.dsxComboBox, and comboDignoses and comboRemark are both missing. Under the new lines, eleven tables are present and only comboDignoses is missing. A binding method walking the set then binds comboRemark as well.

A second example: the server is down and the first GetData raises a SqlException of class 20. Today the method stops with an empty set. With the change, LoadFoundationTable returns false for comboPatientType, the loop breaks and the set is still empty. Nothing is retried for the other eleven lists.

The order of tables in App.dsxComboBox stays as it is, because the array lists the pairs in the same sequence the sections used. This matters because both binding methods walk the set in table order. The table names, CaseSensitive = true and the column layout produced by GetData are unchanged, since the helper performs the same calls on the same values.

Exceptions other than SqlException still escape from InitializeDataSource as before. Today the only catch is for SqlException and the helper catches nothing else. The behaviour for non-SQL failures is therefore identical, apart from the order in which they can now surface after a skipped list.

InitializeDataSourceEx is a separate path with its own catches and its own documented partial-load behaviour. I leave it alone. It is the loader the inspect form uses, together with InitializeXhComboBox, so that form sees no difference. The binding methods need no change either, because they walk only the tables in the set and simply never reach combos whose tables are absent.

Several comments need mending. The summary of InitializeDataSource has to describe per-list loading and the stop on connection failure or timeout. The note that remarks come last and are lost after any earlier failure is no longer true, so it becomes a plain label for the entry. The CaseSensitive comment and the comment saying the table name must be a ControlNames member move into the helper with the lines they explain. The class header stays accurate as it is.

For placement, the list goes at the top of the class as a private static readonly field. That keeps InitializeDataSource short and makes the load order readable in one place. The helper goes at the end of the class, after the public methods, and stays private. That way nothing outside the class depends on it, and no public name changes.

A test should pin down the cases that now behave differently. A SqlException of low class from one FoundationDataManager should leave exactly that table missing and all the others present, in their original order. A class 20 or Number -2 exception on the first list should leave the set empty. A class 20 exception on, say, the fifth list should leave only the first four tables, matching today's behaviour for that case.

It would also be worth checking that running InitializeDataSource twice still throws DuplicateNameException. Another check is that a table whose GetData throws is not present under its name afterwards, so a later successful load in a fresh set adds it cleanly.

@@ -25,109 +25,56 @@
     public static class InitXComboBox
     {
         /// <summary>
-        /// Fills one table per list in a fixed order. A SqlException ends the method silently:
-        /// tables already added stay in App.dsxComboBox and the rest are absent, so the binding
-        /// methods simply never reach those combos.
+        /// The lists loaded by InitializeDataSource, in load order. Each entry pairs the ControlNames
+        /// member of the combo a list feeds, which also names its table, with the foundation data
+        /// that fills it.
+        /// </summary>
+        private static readonly KeyValuePair<ControlNames, FoundationDataEnum>[] foundationLists =
+            new KeyValuePair<ControlNames, FoundationDataEnum>[]
+            {
+                //病人类型
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboPatientType, FoundationDataEnum.PatientType),
+                //性别
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboGender, FoundationDataEnum.Gender),
+                //年龄单位
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboAgeType, FoundationDataEnum.AgeUnit),
+                //收费类型
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboChargeType, FoundationDataEnum.ChargeType),
+                //送检科室
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboDeliverOffice, FoundationDataEnum.Office),
+                //病人地区
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboPatientDistrict, FoundationDataEnum.District),
+                //标本类型
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboSpecimenType, FoundationDataEnum.ReportBloodType),
+                //标本状态
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboSpecimenAppraise, FoundationDataEnum.SpecimenAppraise),
+                //送检医生
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboSpecimenDeliverer, FoundationDataEnum.DoctorName),
+                //检验操作者
+                // Filled from the same FoundationDataEnum.DoctorName source as the deliverer list,
+                // whereas InitializeDataSourceEx builds the inspector list from tblUsers.
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.xComInspector, FoundationDataEnum.DoctorName),
+                //临床诊断
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboDignoses, FoundationDataEnum.Diagnosis),
+                // Common remarks
+                new KeyValuePair<ControlNames, FoundationDataEnum>(ControlNames.comboRemark, FoundationDataEnum.Remark)
+            };
+
+        /// <summary>
+        /// Fills one table per list in the order of foundationLists. Each list is loaded on its own:
+        /// a SqlException while loading one list leaves only that table out of App.dsxComboBox and
+        /// the following lists are still loaded. Only an error showing that the server cannot be
+        /// reached or did not answer in time stops the remaining lists, since they would fail the
+        /// same way. The binding methods simply never reach combos whose tables are absent.
         /// </summary>
         public static void InitializeDataSource()
         {
-            try
-            {
-                //病人类型
-                DataTable patientTypeTable = new DataTable(ControlNames.comboPatientType.ToString());
-                // CaseSensitive makes string comparisons in this table's Select, filter and sort
-                // operations distinguish upper from lower case.
-                patientTypeTable.CaseSensitive = true;
-                FoundationDataManager PatientTypeManager = new FoundationDataManager(FoundationDataEnum.PatientType);
-                PatientTypeManager.GetData(patientTypeTable);
-                // The binding methods parse the name given in the constructor above to find the
-                // combo, so it must be a ControlNames member.
-                App.dsxComboBox.Tables.Add(patientTypeTable);
-
-                //性别
-                DataTable genderTable = new DataTable(ControlNames.comboGender.ToString());
-                genderTable.CaseSensitive = true;
-                FoundationDataManager GenderManager = new FoundationDataManager(FoundationDataEnum.Gender);
-                GenderManager.GetData(genderTable);
-                App.dsxComboBox.Tables.Add(genderTable);
-
-                //年龄单位
-                DataTable ageUnitTable = new DataTable(ControlNames.comboAgeType.ToString());
-                ageUnitTable.CaseSensitive = true;
-                FoundationDataManager AgeUnitManager = new FoundationDataManager(FoundationDataEnum.AgeUnit);
-                AgeUnitManager.GetData(ageUnitTable);
-                App.dsxComboBox.Tables.Add(ageUnitTable);
-
-
-                //收费类型
-                DataTable chargeTypeTable = new DataTable(ControlNames.comboChargeType.ToString());
-                chargeTypeTable.CaseSensitive = true;
-                FoundationDataManager ChargeTypeManager = new FoundationDataManager(FoundationDataEnum.ChargeType);
-                ChargeTypeManager.GetData(chargeTypeTable);
-                App.dsxComboBox.Tables.Add(chargeTypeTable);
-
-
-                //送检科室
-                DataTable officeTable = new DataTable(ControlNames.comboDeliverOffice.ToString());
-                officeTable.CaseSensitive = true;
-                FoundationDataManager DeliverOfficeManager = new FoundationDataManager(FoundationDataEnum.Office);
-                DeliverOfficeManager.GetData(officeTable);
-                App.dsxComboBox.Tables.Add(officeTable);
-
-                //病人地区
-                DataTable districtTable = new DataTable(ControlNames.comboPatientDistrict.ToString());
-                districtTable.CaseSensitive = true;
-                FoundationDataManager PatientDistrictManager = new FoundationDataManager(FoundationDataEnum.District);
-                PatientDistrictManager.GetData(districtTable);
-                App.dsxComboBox.Tables.Add(districtTable);
-
-                //标本类型
-                DataTable specimenTypeTable = new DataTable(ControlNames.comboSpecimenType.ToString());
-                specimenTypeTable.CaseSensitive = true;
-                FoundationDataManager SpecimenTypeManager = new FoundationDataManager(FoundationDataEnum.ReportBloodType);
-                SpecimenTypeManager.GetData(specimenTypeTable);
-                App.dsxComboBox.Tables.Add(specimenTypeTable);
-
-                //标本状态
-                DataTable specimenAppraiseTable = new DataTable(ControlNames.comboSpecimenAppraise.ToString());
-                specimenAppraiseTable.CaseSensitive = true;
-                FoundationDataManager SpecimenAppraiseManager = new FoundationDataManager(FoundationDataEnum.SpecimenAppraise);
-                SpecimenAppraiseManager.GetData(specimenAppraiseTable);
-                App.dsxComboBox.Tables.Add(specimenAppraiseTable);
-
-                //送检医生
-                DataTable delivererTable = new DataTable(ControlNames.comboSpecimenDeliverer.ToString());
-                delivererTable.CaseSensitive = true;
-                FoundationDataManager SpecimenDeliverer = new FoundationDataManager(FoundationDataEnum.DoctorName);
-                SpecimenDeliverer.GetData(delivererTable);
-                App.dsxComboBox.Tables.Add(delivererTable);
-
-                //检验操作者
-                DataTable inspectorTable = new DataTable(ControlNames.xComInspector.ToString());
-                inspectorTable.CaseSensitive = true;
-                // Filled from the same FoundationDataEnum.DoctorName source as the deliverer list,
-                // whereas InitializeDataSourceEx builds the inspector list from tblUsers.
-                FoundationDataManager UserManager = new FoundationDataManager(FoundationDataEnum.DoctorName);
-                UserManager.GetData(inspectorTable);
-                App.dsxComboBox.Tables.Add(inspectorTable);
-
-                //临床诊断
-                DataTable diagnosisTable = new DataTable(ControlNames.comboDignoses.ToString());
-                diagnosisTable.CaseSensitive = true;
-                FoundationDataManager DignosesManager = new FoundationDataManager(FoundationDataEnum.Diagnosis);
-                DignosesManager.GetData(diagnosisTable);
-                App.dsxComboBox.Tables.Add(diagnosisTable);
-
-                // Common remarks come last in the order, so a failure in any earlier load leaves
-                // this list unloaded.
-                DataTable remarkTable = new DataTable(ControlNames.comboRemark.ToString());
-                remarkTable.CaseSensitive = true;
-                FoundationDataManager RemarkManager = new FoundationDataManager(FoundationDataEnum.Remark);
-                RemarkManager.GetData(remarkTable);
-                App.dsxComboBox.Tables.Add(remarkTable);
-            }
-            catch (System.Data.SqlClient.SqlException)
-            {
+            foreach (KeyValuePair<ControlNames, FoundationDataEnum> list in foundationLists)
+            {
+                if (!LoadFoundationTable(list.Key, list.Value))
+                {
+                    break;
+                }
             }
         }
 
@@ -460,5 +407,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one foundation-data list into a case-sensitive table named after the combo it
+        /// feeds and adds it to App.dsxComboBox. Returns false only when the load failed in a way
+        /// that the remaining lists would repeat, so the caller stops loading.
+        /// </summary>
+        private static bool LoadFoundationTable(ControlNames ctrlName, FoundationDataEnum dataKind)
+        {
+            // The binding methods parse this name to find the combo, so it must be a ControlNames
+            // member.
+            DataTable table = new DataTable(ctrlName.ToString());
+            // CaseSensitive makes string comparisons in this table's Select, filter and sort
+            // operations distinguish upper from lower case.
+            table.CaseSensitive = true;
+            try
+            {
+                FoundationDataManager manager = new FoundationDataManager(dataKind);
+                manager.GetData(table);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // Severity 20 and above closes the connection and number -2 is a timeout, so the
+                // next lists would fail too. Any other error concerns this list only, which is
+                // left out.
+                return ex.Class < 20 && ex.Number != -2;
+            }
+            // Added only after a complete load, so a failed list never appears half filled. Table
+            // names must be unique, so loading twice still throws DuplicateNameException here.
+            App.dsxComboBox.Tables.Add(table);
+            return true;
+        }
     }
 }
